The back button has a single test: player 2 drops raw wood. Nothing checks player 1's button. Nothing checks that one player's button leaves the other castor's load alone, or that a finished shape from the workbench can be dropped. Nothing checks that a castor can take material again once its hands are empty. Since both players share one screen and one set of shared state, these are the cases most likely to break silently. The suite should cover them, and presses of the back button should read the same way as the other player helpers.

The helpers at the top of the class describe what a player does. `Pulsar` presses a button for a frame and releases it. `Accion` touches an object and presses that player's action button. `Mesa` opens the workbench, turns the shapes and takes one. `Poner` places the carried piece on a slot. The back button has no helper of its own. It shows up twice as a bare `Pulsar("BackButton_P2")` or `Pulsar("BackButton_P1")`, and those two calls are the only places the drop is exercised.

`TheBackButtonDropsWhatIsCarried` covers one path. Player 2 picks up the wood at 4.1 seconds and presses back. The test checks that `ItemP2` shows "trans", that `GetEstaCargandoP2()` is false, and that Castor2's `PickWood` animator parameter is false. The workbench test presses player 1's back button, but only while the menu is open, and there it asserts that the wood is kept. So dropping with player 1's button outside the menu is never checked. Neither is dropping a shape, nor the question of whether a drop reaches the other castor. Per-player state in this game lives in a shared singleton and in parallel `ItemP1`/`ItemP2` objects, so one player's button clearing the other player's load is a believable regression. Nothing in the suite would catch it.

First I want a small helper, `Soltar(int p)`, that presses `"BackButton_P" + p` through `Pulsar`. It matches `Accion` and `Mesa`, which already build button names from the player number. The two existing back-button presses move to it. Their assertions stay as they are, so no check loosens. I considered adding a drop option to `Poner` or `Mesa`. Those helpers end by parting contact with the object, and a drop has nothing to do with an object, so a separate one-line helper reads better and keeps their meaning intact.

The second gap is independence between the players. Two castors can only carry the same material at once if each takes a different piece. The comments in `EachPlayerPicksUpWoodOrRockByHoldingAction` say the sawmill sends its first piece at four seconds and that the pieces at eight and twelve seconds arrive with the second of them rock. So the piece at eight is wood. `BuildingEverySlotLoadsEventosWithTheNextLevel` relies on this already when it waits 4 after 4.1 and takes `WoodGrab` again. In the new test player 1 takes wood at 4.1 and player 2 takes wood at 8.1, and then both items read "Madera".

Player 1's button then has to empty `ItemP1` and turn Castor1's `PickWood` off. At the same time `ItemP2` must still read "Madera", `GetEstaCargandoP2()` must still be true, and Castor2's `PickWood` must still be true. Player 2's button then empties `ItemP2` and clears the carrying flag, and `ItemP1` stays "trans". I use `GetEstaCargandoP2` only because it is the accessor the file already calls. The player-1 side of the singleton is covered through the item art and the animator instead.

One assumption needs saying. The existing test asserts that `PickWood` is false after the drop, which probably means a pickup sets it to true. The assertion that Castor2's parameter is still true while it carries wood rests on that inference. It is what makes the cross-player check strong, so if the animator turns out to work differently, this is the line to revisit.

The third gap is dropping a shape instead of raw material. `Mesa(1)` with no keys gives "ParedMadera", as `AShapeOnItsSlotBuildsItAndHappinessFollowsTheMaterial` shows. Pressing `Soltar(1)` should leave `ItemP1` at "trans". Setting the art to "trans" alone is not enough, though. The carried state must really be gone, so that `Poner(1, "Cuadro1")` afterwards builds nothing. I don't know the art of an unbuilt slot and I won't guess it, so the test records `Arte("Cuadro1")` and `Felicidad()` before anything happens and compares against them after the empty placement.

To make sure the drop did not leave the slot or the workbench in a broken state, the same test then waits 4 seconds for the next wood, runs the workbench again and builds `Cuadro1`. That must give "ParedMadera" and a happiness of 70, the same values the existing shape test pins for wood on level 1. Some numbers make the contrast concrete. Under the present suite a bug that kept the shape after the button press would pass unnoticed, because no test presses back while holding a shape. With the new test that bug turns the slot into "ParedMadera" and moves happiness to 70 before the second wood arrives, and the comparison with the recorded values fails.

The fourth gap is at the end of `EachPlayerPicksUpWoodOrRockByHoldingAction`. It shows that player 2, carrying rock, does not swap it for the waiting wood. It never shows the other half: once the hands are empty, the same action does take the wood. After `Soltar(2)`, `Accion(2, "WoodGrab")` should give "Madera" and remove the `WoodGrab` object, the same way the first pickup in that test does. This ties the back button to `GetEstaCargandoP2()` in the way that matters for play, where a stale carrying flag would block every later pickup.

Timing deserves a check. Every press through `Pulsar` advances 0.04 seconds. The drop-and-retake at the end of the pickup test happens shortly after 12.1 seconds, well before the next piece, and the `WoodGrab` that arrived at eight is still there because player 2 refused it. In the shape test the first placement and the records happen around 4.1 to 4.5 seconds, and the wait of 4 brings the eight-second wood, as in the victory test. That test also touches `Material` first, as the other happiness tests do, so the happiness values match theirs.

I am leaving the in-menu back press in the workbench test with its meaning unchanged. It now goes through `Soltar(1)`, and its comment that the back button inside the menu does not drop the wood stays true. I am not asserting whether a dropped piece reappears in the world, whether the menu closes on back, or what an empty slot looks like. None of these follow from what the suite already establishes, and pinning them would be inventing behaviour.

After the change, the suite covers three things beyond player 2 dropping raw wood. Each back button acts only on its own castor's item, carrying flag and animation. A dropped shape is really gone and neither builds a slot nor moves happiness. A castor whose hands are emptied picks up material again with the ordinary action.

@@ -28,6 +28,11 @@
 
     static string Poner(int p, string cuadro) => Accion(p, cuadro) + Run($"part Castor{p} {cuadro}");
 
+    /// <summary>
+    /// The back button of player p, which drops whatever that castor carries.
+    /// </summary>
+    static string Soltar(int p) => Pulsar("BackButton_P" + p);
+
     [Fact]
     public void EachPlayerPicksUpWoodOrRockByHoldingAction()
     {
@@ -48,6 +53,11 @@
         // Carrying rock, player 2 does not swap it for the wood.
         Accion(2, "WoodGrab");
         Assert.Equal("Roca", Arte("ItemP2"));
+        // Once the rock is dropped, the same action takes the wood that is still waiting.
+        Soltar(2);
+        Accion(2, "WoodGrab");
+        Assert.Equal("Madera", Arte("ItemP2"));
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "WoodGrab");
     }
 
     [Fact]
@@ -56,10 +66,35 @@
         Empezar("Level_01");
         Run("wait 4.1");
         Accion(2, "WoodGrab");
-        Pulsar("BackButton_P2");
+        Soltar(2);
         Assert.Equal("trans", Arte("ItemP2"));
         Assert.False(SingletonScript.GetInstance().GetEstaCargandoP2());
         Assert.Equal(false, Obj("Castor2").GetComponent<Animator>().parameters["PickWood"]);
+    }
+
+    [Fact]
+    public void EachBackButtonDropsOnlyItsOwnPlayersLoad()
+    {
+        Empezar("Level_01");
+        // The pieces of four and eight seconds are both wood, so each castor can carry one.
+        Run("wait 4.1");
+        Accion(1, "WoodGrab");
+        Run("wait 4");
+        Accion(2, "WoodGrab");
+        Assert.Equal("Madera", Arte("ItemP1"));
+        Assert.Equal("Madera", Arte("ItemP2"));
+        // Player 1's button leaves player 2 loaded, wood and animation alike.
+        Soltar(1);
+        Assert.Equal("trans", Arte("ItemP1"));
+        Assert.Equal(false, Obj("Castor1").GetComponent<Animator>().parameters["PickWood"]);
+        Assert.Equal("Madera", Arte("ItemP2"));
+        Assert.True(SingletonScript.GetInstance().GetEstaCargandoP2());
+        Assert.Equal(true, Obj("Castor2").GetComponent<Animator>().parameters["PickWood"]);
+        // Player 2's button then drops player 2's wood and nothing more.
+        Soltar(2);
+        Assert.Equal("trans", Arte("ItemP2"));
+        Assert.False(SingletonScript.GetInstance().GetEstaCargandoP2());
+        Assert.Equal("trans", Arte("ItemP1"));
     }
 
     [Fact]
@@ -77,7 +112,7 @@
         Run("axis Keyboard_Horizontal_P1 1", "wait 0.04");
         // With the menu open, walking input leaves the castor still.
         Assert.Equal(0f, Obj("Castor1").GetComponent<Rigidbody2D>().velocity.x);
-        Pulsar("BackButton_P1");
+        Soltar(1);
         // The back button inside the menu does not drop the wood.
         Assert.Equal("Madera", Arte("ItemP1"));
         // The side buttons follow the turn on its own frame, wrapping at the ends.
@@ -139,6 +174,31 @@
     }
 
     [Fact]
+    public void TheBackButtonDropsAShapeWithoutBuildingIt()
+    {
+        Empezar("Level_01");
+        Run("touch Castor1 Material", "wait 4.1");
+        string vacio = Arte("Cuadro1");
+        float antes = Felicidad();
+        Accion(1, "WoodGrab");
+        Mesa(1);
+        Assert.Equal("ParedMadera", Arte("ItemP1"));
+        Soltar(1);
+        Assert.Equal("trans", Arte("ItemP1"));
+        // With nothing carried, the action at the slot builds nothing and happiness does not move.
+        Poner(1, "Cuadro1");
+        Assert.Equal(vacio, Arte("Cuadro1"));
+        Assert.Equal(antes, Felicidad());
+        // The next wood still builds the slot, so the drop left it untouched.
+        Run("wait 4");
+        Accion(1, "WoodGrab");
+        Mesa(1);
+        Poner(1, "Cuadro1");
+        Assert.Equal("ParedMadera", Arte("Cuadro1"));
+        Assert.Equal(70f, Felicidad());
+    }
+
+    [Fact]
     public void TheBarAndTheFaceShowHappiness()
     {
         Empezar("Level_03", 3);
